The sorted and unsorted neighbour queries in EntityTracker each carry their own copy of the same work: sizing the cell cull, skipping stale UIDs, skipping null or destroyed objects, and measuring distance to the cached position. A fix to one copy can easily miss the other, and the one intended difference, how an object exactly at range is treated, is buried in the repetition. The shared rules should live in one place, and the typed UID lookup should stop testing the type twice. Results, ordering and public signatures must stay exactly as they are.

The two filtered queries, GetNearestNeighbours and GetNearestNeighboursUnsorted, do nearly the same job. Each culls cells around the position, goes through the UIDs in each cell, rejects the ones that no longer resolve to a live object, measures the distance and applies a range check. The rejection steps are spelled out in full in both, and they are identical in effect: UIDExists, then FindByUID, then a null check combined with Equals(null), then a null check on GetGameObject().

The trouble is what that repetition hides. The sorted query checks dist < range and the unsorted one checks dist <= range. That is a real, commented difference, but it comes after a long run of lines that only look different because of their indentation. Someone comparing the two has to read all of it to learn that a single operator separates them.

It is also a maintenance risk. The rule for a live object is subtle: a destroyed Unity object held through an interface does not compare equal to null in the ordinary way, which is why Equals(null) is there. Only the sorted copy explains this. The unsorted copy has the same condition with no comment, so it looks like a redundant test that someone could tidy away.

The cull radius is repeated in the same way. The raw query passes Mathf.CeilToInt(range/CellSize), and both filtered queries pass that value plus 1. The extra ring is explained in the sorted query and appears as a bare 1 in the unsorted one. If the margin ever has to change, both places must change together, and nothing in the code says so.

I want one private method, TryGetLiveObject, that takes a UID and a position and either hands back the object with its distance or returns false. It keeps the checks in their present order, so FindByUID is still reached only for a UID that exists, and GetGameObject() only for an object that passed the null test. Each query then keeps its own loop and its own comparison, which is the part that really differs.

I considered going further and putting the whole traversal in one method with a flag for whether the boundary counts. The two queries fill buffers with different element types, though: pairs of distance and object in one case, bare objects in the other. A single traversal would need a third scratch list and a copying pass, or a delegate called for every object. The scratch list would also hold references that have to be cleared at the right time. Two short loops are cheaper than that, and they leave the buffers as they are.

Unifying the comparison would be the shortest route of all, and it is the one thing I must not do. Callers may depend on either behaviour, and the existing comment presents the difference as known. I leave both if statements untouched, and each now sits directly below the shared lookup, where the contrast is easy to see.

For the radius I add CullCells, which computes the ceiling once and adds a number of extra rings. The raw query passes 0, and the filtered ones pass a private constant, FilteredExtraRings, set to 1. The explanation of the extra ring moves to that constant, so it covers both users. The margin is not a tuning knob for a scene, so a constant suits it better than another public field beside CellSize.

Take range 120 with the default CellSize of 50. Today the raw query computes the ceiling of 2.4, which is 3, and the filtered queries pass 4. With the shared method the raw query gets 3 plus 0 and the filtered ones 3 plus 1, so RangeCull receives the same integers as before. The addition happens after the conversion to int, just as it does now, so no floating-point rounding can creep in.

Now take range 100 and a live object whose cached position is exactly 100 away. Both filtered queries pass a radius of 3 today and would still do so. The shared lookup yields a distance of 100 for both. The sorted query finds 100 < 100 false and leaves the object out, while the unsorted one finds 100 <= 100 true and adds it. That matches the present outcome. If the same object were destroyed, the lookup would return false and both queries would move on to the next UID, as their continue statements do now.

The out parameters need a little care. Both have to be assigned before the first early return, so I start them at null and zero. After a failed Equals(null) test the object parameter may still refer to a destroyed object, but both callers skip the entry on false and never read it. I declare the locals on separate lines before the call rather than inline, since the project may be on an older C# compiler.

The generic GetObjectByUID has a smaller version of the same awkwardness. It tests obj is T, casts with as T, and otherwise returns null, but as already returns null on a mismatch. Casting the result of the non-generic overload says the same thing once. An object of another type gives null before and after, a missing object gives null if the grid returns null for it, and a matching object comes back as the same reference.

Nothing changes for callers. The projectile impact behaviour passes a position and half the velocity magnitude to the unsorted query and reads the result; its signature, its return type and its inclusive bound all stay. The new members are private, so the public surface does not grow. Registration is not touched either.

A test should pin down the boundary first: one object exactly at range, present in the unsorted result and absent from the sorted one. Next I would cover a destroyed object that is still registered, which neither query should return, and a typed lookup with a mismatched type, which should give null. Range 0 is a useful extra case, because the filtered radius is then 1 and an object at the query position itself belongs only in the unsorted result. These checks should pass against the present code as well, which is what makes them a fair guard for this change.

@@ -14,6 +14,10 @@
 	private GeoGrid _geoGrid;
 
 	public float CellSize = 50f;
+
+	// The filtered queries cull this many more rings of cells than the raw query before filtering
+	// by exact distance, so range 120 with 50-unit cells gives 4.
+	private const int FilteredExtraRings = 1;
 
 	private readonly List<KeyValuePair<float, ITrackedObject>> _sortBuffer;
 	private readonly List<ITrackedObject> _unSortedBuffer;
@@ -59,14 +63,12 @@
 	{
 		// Cell radius is ceil(range / CellSize), so range 120 with 50-unit cells gives 3; results
 		// are not filtered by distance.
-		return _geoGrid.RangeCull(position, Mathf.CeilToInt(range/CellSize));
+		return CullCells(position, range, 0);
 	}
 
 	public List<KeyValuePair<float, ITrackedObject>> GetNearestNeighbours(Vector3 position, float range)
 	{
-		// Uses one more ring of cells than the raw query, so range 120 gives 4, before filtering
-		// by exact distance.
-		var allNeighboursOrdered = _geoGrid.RangeCull(position, Mathf.CeilToInt(range / CellSize) + 1);
+		var allNeighboursOrdered = CullCells(position, range, FilteredExtraRings);
 
 		_sortBuffer.Clear();
 
@@ -75,23 +77,13 @@
 			var currentList = allNeighboursOrdered[i];
 			for (int j = 0; j < currentList.Count; j++)
 			{
-                if (!_geoGrid.UIDExists(currentList[j]))
-                {
-                    continue;
-                }
-				var trackedObject = _geoGrid.FindByUID(currentList[j]);
-			    // Equals(null) also catches destroyed Unity objects behind the interface.
-			    if (trackedObject == null || trackedObject.Equals(null))
-			    {
-                    continue;
-                }
-
-				if (trackedObject.GetGameObject() == null)
+				ITrackedObject trackedObject;
+				float dist;
+				if (!TryGetLiveObject(currentList[j], position, out trackedObject, out dist))
 				{
 					continue;
 				}
 
-				var dist = Vector3.Distance(position, trackedObject.GetCachedPosition());
 				// Keeps only objects strictly inside range, while the unsorted query also keeps
 				// objects exactly at range.
 				if (dist < range)
@@ -106,7 +98,7 @@
 
 	public List<ITrackedObject> GetNearestNeighboursUnsorted(Vector3 position, float range)
 	{
-		var allNeighboursOrdered = _geoGrid.RangeCull(position, Mathf.CeilToInt(range / CellSize) + 1);
+		var allNeighboursOrdered = CullCells(position, range, FilteredExtraRings);
 
 		_unSortedBuffer.Clear();
 
@@ -115,22 +107,13 @@
 			var currentList = allNeighboursOrdered[i];
 			for (int j = 0; j < currentList.Count; j++)
 			{
-				if (!_geoGrid.UIDExists(currentList[j]))
-				{
-					continue;
-				}
-				var trackedObject = _geoGrid.FindByUID(currentList[j]);
-				if (trackedObject == null || trackedObject.Equals(null))
+				ITrackedObject trackedObject;
+				float dist;
+				if (!TryGetLiveObject(currentList[j], position, out trackedObject, out dist))
 				{
 					continue;
 				}
 
-				if (trackedObject.GetGameObject() == null)
-				{
-					continue;
-				}
-
-				var dist = Vector3.Distance(position, trackedObject.GetCachedPosition());
 				if (dist <= range)
 				{
 					_unSortedBuffer.Add(trackedObject);
@@ -138,6 +121,45 @@
 			}
 		}
 		return _unSortedBuffer;
+	}
+
+	/// <summary>
+	/// Culls whole cells around a position; the radius is ceil(range / CellSize) plus extraRings.
+	/// </summary>
+	private List<PooledIntList> CullCells(Vector3 position, float range, int extraRings)
+	{
+		return _geoGrid.RangeCull(position, Mathf.CeilToInt(range / CellSize) + extraRings);
+	}
+
+	/// <summary>
+	/// Looks up a UID from a culled cell and measures from position to the object's cached position.
+	/// Returns false when the UID is stale or its object is null or destroyed. Range is left to the
+	/// caller, because the filtered queries treat an object exactly at range differently.
+	/// </summary>
+	private bool TryGetLiveObject(int uid, Vector3 position, out ITrackedObject trackedObject, out float distance)
+	{
+		trackedObject = null;
+		distance = 0f;
+
+		if (!_geoGrid.UIDExists(uid))
+		{
+			return false;
+		}
+
+		trackedObject = _geoGrid.FindByUID(uid);
+		// Equals(null) also catches destroyed Unity objects behind the interface.
+		if (trackedObject == null || trackedObject.Equals(null))
+		{
+			return false;
+		}
+
+		if (trackedObject.GetGameObject() == null)
+		{
+			return false;
+		}
+
+		distance = Vector3.Distance(position, trackedObject.GetCachedPosition());
+		return true;
 	}
 
 	public int Register(ITrackedObject trackedObject)
@@ -163,13 +185,8 @@
 
     public T GetObjectByUID<T>(int uid) where T : class, ITrackedObject
     {
-        var obj = _geoGrid.FindByUID(uid);
         // Returns null when the object isn't a T.
-        if (obj is T)
-        {
-            return obj as T;
-        }
-        return null;
+        return GetObjectByUID(uid) as T;
     }
 
 	public GridPos GetGridPos(Vector3 position)
